The EOBAMT column list carries its numbering and byte offsets as hand-typed literals, and the table header repeats the column count, index count and record size the same way. Widening one column means recalculating every offset after it plus the record size, and a slip compiles cleanly while describing a wrong layout. Make a column's name, type, precision and width the only things a maintainer has to state, with numbering, offsets, record size and both counts always agreeing with the lists. The definition produced today must keep exactly the same values, and the public members must stay unchanged.

The constructor describes each column with seven values, and three of them are not independent facts. siColId is the column's place in the list, lBegPos is where the previous column ended plus a gap, and lEndPos is lBegPos plus lMaxLen. The comment on the first column says as much: the next column starts two bytes after this one ends, and changing a width means shifting every later offset. The header has the same trouble, with a comment admitting that its counts are kept by hand and must match the lists.

The cause is that one fact, the width, is stored in several places with nothing tying them together. Suppose Qualifier grows from 3 to 5 bytes. Today its lEndPos has to go from 33 to 35, Amount has to move from 35 and 43 to 37 and 45, and lRecSize has to go from 45 to 47. If only lMaxLen is changed, the code still compiles and returns a header where Qualifier claims five bytes but spans 30 to 33. Whatever compares that description with a real table would probably go wrong some distance away from the mistake.

The rule itself is simple enough to run rather than document. Starting at 0, each column takes lMaxLen bytes, and two more bytes follow it. Applied to the present widths 8, 8, 8, 3 and 8, that gives 0 to 8, 10 to 18, 20 to 28, 30 to 33 and 35 to 43, which are exactly the literals now in the list. The position after the last gap is 45, which is the present lRecSize. So the record size needs no separate formula; it is simply where the next column would begin.

I put that rule in a private static method, LayOutColumns, which takes the column list, fills in the number and both offsets of every entry, and returns the record size. The gap of two becomes a named constant, ColumnGap, so its meaning is stated once. With the Qualifier example, changing its lMaxLen to 5 is then the whole layout change: the method yields 30 to 35 for it, 37 to 45 for Amount, and a record size of 47.

A lighter alternative is to keep the literals and have the constructor check them, throwing when they disagree. That catches the slip, but the maintainer still does the arithmetic, and it adds a new way for construction to fail. Another is to compress each column into a call with positional arguments. That is shorter, but a run of bare numbers for type, precision and width is easy to misorder. Keeping the object initializers with their field names leaves each column as readable as it is now, just without the values that follow from the others.

The list is filled first and laid out afterwards, so the method has to update entries that already exist. I don't want that to depend on whether stHdrOO4Ocol is a class or a struct. Assigning to a member through the list indexer does not compile for a struct, and changing a local copy without storing it would lose the offsets. So the loop takes the entry into a local, sets the members and writes it back to the same index. For a class the write-back is harmless, and for a struct it is what makes the method work.

The numeric types need a little care as well. The literals in the initializers convert silently to whatever the members are declared as, while computed values do not. The si members are probably short, so the column number and the two counts are cast to short, which also converts implicitly if a member turns out to be wider. For the l members I assume int or long; the running position is an int, and lMaxLen is cast to int when read so that the sum works either way. With five columns and a record of 45 bytes, none of these casts comes near a limit. The declarations still have to be checked when this is compiled.

Order matters in the constructor. The header needs the record size, so the layout call sits directly before EOBAMT_tab is built, after both lists exist. pColumn still receives EOBAMT_col itself, not a copy, so the header and the property keep sharing one list and both see the finished offsets. siNumCol and siNumIdx come from the Count of the two lists, giving 5 and 1 as today.

Deriving siColId has one consequence worth writing down. An index refers to its key columns by number, so placing a new column ahead of a key column shifts the number that index must use. That is equally true when someone renumbers by hand, but it is easier to overlook once the numbering happens by itself, so the method's summary says it. Appending a column at the end, probably the usual case for a table upgrade, leaves the existing numbers alone.

I leave lBufSize at 66. Nothing in these lines says how it relates to the record size of 45, and inventing a formula that happens to give 66 would be worse than a literal. The comment above the header says that it is still set by hand and should be reviewed when the layout changes. siPrimaryIdx also stays at 0, since it is a choice rather than a total.

For callers nothing should be noticeable. The three properties keep their names and types, the constructor still takes no arguments, and the values come out identical. The layout is computed once, at construction. If a caller later alters the list, offsets and counts do not follow, which is also how the fixed literals behave now, and I see no reason to widen the job to cover that.

A test should pin the result rather than the method: construct the object and compare every siColId, lBegPos, lEndPos and lMaxLen with the present numbers, then check lRecSize 45, siNumCol 5, siNumIdx 1 and lBufSize 66 on the header. The Qualifier column deserves particular attention, because its width of 3 is the only one that differs from 8 and so shows that each offset really depends on the width before it. It is also worth asserting that pColumn and EOBAMT_col are the same list object.

@@ -24,6 +24,42 @@
             return EOBAMT_tab;
         }
 
+        /// <summary>
+        /// Number of bytes between the end of one column and the start of the next. The last
+        /// column is followed by the same gap, which counts towards the record size.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Numbers the columns from 1 in list order and places them one after another, starting at
+        /// offset 0. Sets siColId, lBegPos and lEndPos of every entry; lMaxLen must be set already.
+        /// An index refers to its key columns by siColId, so a column inserted ahead of a key
+        /// column changes the number which that index has to use.
+        /// </summary>
+        /// <param name="columns">The columns in the order they have in the record.</param>
+        /// <returns>The record size: the end of the last column plus its gap.</returns>
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int nextPos = 0;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // The entry is stored back into the list, so this works the same whether
+                // stHdrOO4Ocol is a class or a struct.
+                stHdrOO4Ocol column = columns[i];
+                int endPos = nextPos + (int)column.lMaxLen;
+
+                column.siColId = (short)(i + 1);
+                column.lBegPos = nextPos;
+                column.lEndPos = endPos;
+                columns[i] = column;
+
+                nextPos = endPos + ColumnGap;
+            }
+
+            return nextPos;
+        }
+
         public EOBAMT()
         {
             EOBAMT_col = new List<stHdrOO4Ocol>
@@ -31,59 +67,44 @@
 
                 new stHdrOO4Ocol
                 {
-                    // In each column, lMaxLen equals lEndPos minus lBegPos (8 - 0 = 8 here), and
-                    // the next column starts two bytes after this one ends (8, then 10). Changing
-                    // a width means shifting every later offset.
-                    siColId = 1,
+                    // Each column gives only its own facts, with lMaxLen as its width in bytes.
+                    // LayOutColumns fills in siColId, lBegPos and lEndPos further down, so the
+                    // order of this list is the order of the columns in the record.
                     szName = "EOBAmt",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
 
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
                     szName = "EOBClaim",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8
                 },
 
                 new stHdrOO4Ocol
                 {
-                    siColId = 3,
                     szName = "EOBClmIt",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
                     lMaxLen = 8
                 },
 
                 new stHdrOO4Ocol
                 {
-                    siColId = 4,
                     szName = "Qualifier",
                     siType = 96,
                     lPrec = 2,
-                    lBegPos = 30,
-                    lEndPos = 33,
                     lMaxLen = 3
                 },
 
                 new stHdrOO4Ocol
                 {
-                    siColId = 5,
                     szName = "Amount",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 35,
-                    lEndPos = 43,
                     lMaxLen = 8
                 }
  
@@ -108,17 +129,20 @@
                     }
             };
 
-            // These counts are kept by hand and must match the lists: 5 columns and 1 index.
-            // lRecSize 45 is the last lEndPos (43) plus the two-byte gap. pColumn and pIndex point
-            // at the same list objects as the properties.
+            // Completes the columns and yields the record size that the header needs.
+            int recSize = LayOutColumns(EOBAMT_col);
+
+            // Both counts are taken from the lists. lBufSize is still set by hand and should be
+            // reviewed when the layout changes. pColumn and pIndex point at the same list objects
+            // as the properties.
             EOBAMT_tab = new stHdrOO4Otbl
             {
                 szTableName = "EOBAMT",
-                siNumCol = 5,
-                lRecSize = 45,
+                siNumCol = (short)EOBAMT_col.Count,
+                lRecSize = recSize,
                 lBufSize = 66,
                 pColumn = EOBAMT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)EOBAMT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = EOBAMT_idx
             };
